The recording HTTP stub in the library rules tests can only answer success, so no test checks what Login and ChangePassword do when the server refuses a request. The stub should be able to answer with an error while still recording what was sent. Tests should then confirm that a refusal comes back as a failure and that nothing further is requested after it.

RecordingHttp, the stub used by the library rules tests, only ever answers success. Get records its request and then returns default(T).ToEither(). Post records method, URL, authorization and body, then returns Answer.ToEither(). So every test that reaches the server exercises only the happy path. The tests already pin down the validation failures that stop a call before any request is sent. They do not cover the other kind of failure: the request goes out and the server refuses it. For Login and ChangePassword that is the most common real failure, and nothing here shows it comes back as a Left instead of being lost or turned into a success.

I want one small option on the stub: a Failure field holding an ErrorResponse. When it is null, Get and Post behave exactly as now. When it is set, they still add their line to Requests and then return new Either<ErrorResponse, T>(Failure), built with the same constructor that EitherChainStopsAtItsFirstError already uses. I keep the recording in both cases, because the new test needs to show that the request went out and that it was the only one. I considered a separate stub class that always fails, but it would repeat the recording logic. A field set by an object initializer also matches how Answer is configured. GetMany, Put and Delete keep throwing, since no test reaches them.

The new test runs both services against one failing stub. Login with credentials for server "door", user "u", password "p" and pincode "1234" passes the pincode and server checks. By the same pattern as the existing "door:5443" case, it should send "GET https://door/ Basic dTpw". Today that Get would return default(T) as success. With Failure set it returns Left, so I assert that the result has no value and that exactly that one request was recorded. ChangePassword with "p", "secret1", "secret1" against the same account settings as the existing password test passes the length rule and the verify check. It should post "POST https://door/password Basic dTpw secret1". Today the result would carry Answer in Item1. With the failure it should come back as a Left. I clear Requests between the two calls so that each Assert.Single looks only at its own request.

I assert only HasValue on the failing results, not the exact message. The services probably pass the server's ErrorResponse through unchanged, following the Either composition the chain test shows. That still has to be checked, though, and a service might reasonably wrap the error with its own text. The part that matters here is that the refusal stops the call and no further request follows. Assert.Single checks that.

Two doc comments stop being true. The class summary must mention that a set Failure answers GET and POST with that error. The summary on Get can no longer say it always answers success. No existing test sets Failure, so their behaviour and assertions stay the same.

@@ -90,6 +90,25 @@
         }
 
         [Fact]
+        public void ServerRefusalStopsLoginAndPasswordChange()
+        {
+            // With Failure set, the stub still records each request but answers it with that
+            // error, so a refusal must come back as a Left with no further request after it.
+            var http = new RecordingHttp { Failure = new ErrorResponse("refused", null) };
+
+            var login = new LoginService(new TestContext(), http, null).Login(new Credentials("door", "u", "p", "1234"));
+            Assert.False(login.HasValue);
+            Assert.Equal("GET https://door/ Basic dTpw", Assert.Single(http.Requests));
+
+            http.Requests.Clear();
+            var account = new Account { ChangePasswordUrl = "https://door/password", PasswordRequirementReqexp = "^.{6,}$", PasswordRequirementDescription = "Six or more" };
+            var service = new AccountService(new TestContext { Username = "u", Account = account }, http, null);
+            var changed = service.ChangePassword(new ChangePasswordEventArgs("p", "secret1", "secret1"));
+            Assert.False(changed.HasValue);
+            Assert.Equal("POST https://door/password Basic dTpw secret1", Assert.Single(http.Requests));
+        }
+
+        [Fact]
         public void EitherChainStopsAtItsFirstError()
         {
             var calls = 0;
@@ -158,20 +177,23 @@
 
         /// <summary>
         /// Records each GET and POST as one line of method, URL, authorization and, for POST, the
-        /// body; the other verbs throw, so a test that reaches them fails.
+        /// body; the other verbs throw, so a test that reaches them fails. When Failure is set,
+        /// GET and POST are still recorded but answered with that error.
         /// </summary>
         private sealed class RecordingHttp : IHttpService
         {
             public readonly List<string> Requests = new List<string>();
             public string Answer = "";
+            public ErrorResponse Failure;
 
             /// <summary>
-            /// Always answers success with the default value of T.
+            /// Answers Failure as an error when it is set, otherwise success with the default
+            /// value of T.
             /// </summary>
             public Either<ErrorResponse, T> Get<T>(string url, string authorization)
             {
                 Requests.Add("GET " + url + " " + authorization);
-                return default(T).ToEither();
+                return Failure != null ? new Either<ErrorResponse, T>(Failure) : default(T).ToEither();
             }
 
             public Either<ErrorResponse, IEnumerable<T>> GetMany<T>(string url, string authorization)
@@ -192,8 +214,12 @@
             public Either<ErrorResponse, string> Post<T>(string url, string authorization, T @object)
             {
                 Requests.Add("POST " + url + " " + authorization + " " + @object);
-                // Returns Answer as the success value, which is what ChangePassword passes back in
-                // Item1.
+                if (Failure != null)
+                {
+                    return new Either<ErrorResponse, string>(Failure);
+                }
+                // Otherwise returns Answer as the success value, which is what ChangePassword
+                // passes back in Item1.
                 return Answer.ToEither();
             }
         }
